The employment tests check refusals and limits only halfway. A refused hire is checked with a loose "contains Error" over every sound since the scene loaded. Cash is never checked after that refusal. The two unmet demands are only ever tested together, so a Hire button that ignored either one would still pass. Location paging never checks where a refused Prev leaves you, never walks back, and never checks the right arrow on the open locations. The offer test never shows that the bounds still allow a step down, and never checks what gets saved.

These tests drive the employment screens through script method clicks. They read results back from animator states, texts, PlayerPrefs and the recorded sounds. The pattern that bothers me is that the tests often show a refusal happened without showing it changed nothing. They also often show an allowed action happened without showing it was saved. A regression could slip through on either side, so I want to tighten those checks without loosening any existing assert.

The hiring test is the clearest case. The first Play loads the scene, touches and selects employee 1, sets a wage demand of 1 and a Health Care benefit demand, and clicks HireEmployee, all in one command list. The test then checks `Assert.Contains("Error", Engine.Sounds)`. That assert passes if any earlier step in the list played Error, even if the hire click made no sound or went through. The later part of the same test clears Engine.Sounds before a hire click and then asserts the list is exactly one Error. I'll do the same for the first refused hire: finish the setup Play, clear the sounds, click HireEmployee on its own, and require exactly `{ "Error" }`. I'll also check that PlayerCash is still 5000. SavedGame(5000, "Hot Dog Cart") set it to 5000, and a refused hire must not charge for benefits.

The deeper gap in that test is that the offer misses the wage demand and the Health Care demand at the same time. Then one Play fixes both, and the button turns On. A Hire Button that only looked at the wage, or only at the benefits, passes this test unchanged. So I'll fix the demands one at a time. First I increase the wage alone, to $1, which meets the demand of 1. The button must stay Off, a hire must play only Error, and the cart must still read None. Then I toggle Health Care on and drop the wage back below the demand with a Decrease. The button must be Off again. A final Increase brings both demands into line, and the button goes On. The rest of the test then reads the cost and hires exactly as it does today. The wage is still 1 at that point, so the existing `Pref("Hot Dog CartWage")` check of 1 still holds.

The decrease from $1 to $0 has to be accepted. In the offer test, Decrease is refused only when Wage is not yet saved, which is the lower bound. After one Increase the wage sits at 1, so going down one step is allowed. Health Care stays toggled on through these steps, so the cost text I parse later is still there. It only charges at the hire, which the existing `5000 - benefitsCost` assert already pins down. The Hire Button state probably refreshes on every navigation click, not just on Increase and ToggleBenefits. The existing assert after an Increase plus a Toggle already depends on it refreshing for those two.

Here is an example. Under the present lines, suppose a Hire Button ignores benefits. Then the first check still reads Off, because the wage is $0 against a demand of 1. After the combined Play it reads On, and the hire succeeds. Every assert passes. Under the new lines, the same broken button reads On right after the lone wage Increase, so `Assert.Equal("Off", State("Hire Button"))` fails there.

The location paging test has the same weakness. Today the scene load, the wait and the refused Prev all run in one Play, so the name of the first location is never recorded. The test therefore can't say whether a refused Prev left the location in place. I'll split the load from the Prev and capture `State("Location")` as firstLocation before clicking. After the refused Prev, the location must still equal firstLocation. The exact `{ "Error" }` sound check still holds when split. The original Play produced only Error across the load and the click, so the load itself makes no sound.

The arrows are only half checked. The first location checks only the left arrow, and Sando only the right. The states come in pairs, "Left Nav" / "Left Nav NA" and "Right Nav" / "Right Nav NA". So I expect the right arrow to be "Right Nav" on the first location and on Arima, since neither is last. I expect the left arrow to be "Left Nav" on Sando. These checks catch an arrow greyed at both ends, or greyed on a middle location.

For Sando, the refused Next is today checked only through the Error sound and the location name. I don't know Sando's employees, so I'll capture `Employees()` before the refused click and require the same list afterwards. That shows the refusal didn't rebuild or clear the employee list. It doesn't depend on any particular names.

Paging back is untested. Sando is stated to be the last of the three locations, and Arima comes right after the first. So Prev from Sando must give Arima again, with employees 4, 5 and 1f, the right arrow back on, and no Error. One more Prev must return to firstLocation, with employees 1, 2 and 3 and the left arrow greyed again. I'll keep the same 1.5-second wait after each page change, because the employee list is only rebuilt after a delay. The file's own comments also say waits come between a page change and the checks on it.

In the selection test, the deselect case checks that EmployeeSelected is saved as "Default", but the select case never checks what was saved. The face shows "2" when selected and "Default" when cleared, and the saved value is "Default" when cleared. So the saved value when selected is probably "2", and I'll assert that. It pins down that selecting saves the selection, not only that clearing does.

In the offer test, the values after the first Increase are only checked as texts. I'll also check that Pref("Wage") and Pref("Time") are 1. The same test later writes Wage and Time straight into PlayerPrefs and expects the script to pick them up, so the script clearly keeps them there. At the upper bound I'll check that the refused increases left the saved values at 100 and 6. After clearing the sounds, I'll decrease each once. That must play no Error and show "$99" and "5 Days", saved as 99 and 5. Without this step, a bounds check that refused every change at the top would pass.

For the decrease step I use DoesNotContain on Error rather than an exact list. I don't know whether an accepted decrease plays a sound of its own, and an exact empty list would be a guess.

Every new assert either compares against a value captured in the same test or follows from the pairs of states and values the file already uses. No existing assert is dropped or weakened. The one "Contains" is replaced by an exact comparison over a cleared sound list, which is stricter. The comments that describe the refused hire, the paging and the bounds are updated so they keep matching what the tests now check.

@@ -28,29 +28,50 @@
     [Fact]
     public void LocationsListTheirEmployeesWithTheArrowsGreyedAtTheEnds()
     {
-        // Prev on the first location is refused with Error, and its left arrow shows the greyed
-        // Left Nav NA state.
-        Play("scene EmploymentBase", "wait 1.5", "click EmploymentScript LocationNav Prev");
+        // Prev on the first location is refused with Error and leaves the location where it is. Its
+        // left arrow shows the greyed Left Nav NA state while its right arrow stays on.
+        Play("scene EmploymentBase", "wait 1.5");
+        string firstLocation = State("Location");
+        Play("click EmploymentScript LocationNav Prev");
+        Assert.Equal(firstLocation, State("Location"));
         Assert.Equal(new[] { "Employee 1(Clone)", "Employee 2(Clone)", "Employee 3(Clone)" }, Employees());
         Assert.Equal("Left Nav NA", State("Left Nav"));
+        Assert.Equal("Right Nav", State("Right Nav"));
         Assert.Equal(new[] { "Error" }, Engine.Sounds);
 
         // Each Next replaces the listed employees: Arima lists 4, 5 and 1f, and leaving the first
-        // location turns the left arrow back on.
+        // location turns the left arrow back on. Arima is not the last, so its right arrow stays on.
         Play("click EmploymentScript LocationNav Next", "wait 1.5");
         Assert.Equal("Arima", State("Location"));
         Assert.Equal(new[] { "Employee 4(Clone)", "Employee 5(Clone)", "Employee 1f(Clone)" }, Employees());
         Assert.Equal("Left Nav", State("Left Nav"));
+        Assert.Equal("Right Nav", State("Right Nav"));
 
         // Sando is the last of the three locations: its right arrow is greyed, and a further Next
-        // only plays Error and leaves the location unchanged.
+        // only plays Error and leaves the location and its employees unchanged.
         Play("click EmploymentScript LocationNav Next", "wait 1.5");
         Assert.Equal("Sando", State("Location"));
         Assert.Equal("Right Nav NA", State("Right Nav"));
+        Assert.Equal("Left Nav", State("Left Nav"));
+        string[] sandoEmployees = Employees();
         Engine.Sounds.Clear();
         Play("click EmploymentScript LocationNav Next");
         Assert.Equal(new[] { "Error" }, Engine.Sounds);
         Assert.Equal("Sando", State("Location"));
+        Assert.Equal(sandoEmployees, Employees());
+
+        // Prev walks back the same way: Sando to Arima turns the right arrow back on, and Arima to
+        // the first location greys the left arrow again and lists employees 1 to 3 once more.
+        Engine.Sounds.Clear();
+        Play("click EmploymentScript LocationNav Prev", "wait 1.5");
+        Assert.Equal("Arima", State("Location"));
+        Assert.Equal(new[] { "Employee 4(Clone)", "Employee 5(Clone)", "Employee 1f(Clone)" }, Employees());
+        Assert.Equal("Right Nav", State("Right Nav"));
+        Assert.DoesNotContain("Error", Engine.Sounds);
+        Play("click EmploymentScript LocationNav Prev", "wait 1.5");
+        Assert.Equal(firstLocation, State("Location"));
+        Assert.Equal(new[] { "Employee 1(Clone)", "Employee 2(Clone)", "Employee 3(Clone)" }, Employees());
+        Assert.Equal("Left Nav NA", State("Left Nav"));
     }
 
     /// <summary>
@@ -67,10 +88,11 @@
             "click EmployeeSelector SetWageDemand 3", "click EmployeeSelector SetBenefitDemand01 Pension",
             "click EmployeeSelector SetBenefitDemand02 None", "click EmployeeSelector SetBenefitDemand03 None", "click EmployeeSelector SetBenefitDemand04 Vacation");
         // The indicator moves to the y of the chosen slot, Employee Pos 2, and the face shows
-        // employee 2. The wage demand and the four benefit demands are saved as given, under
-        // BenefitDemand01 to 04.
+        // employee 2, which is also saved as the selection. The wage demand and the four benefit
+        // demands are saved as given, under BenefitDemand01 to 04.
         Assert.Equal(Find("Content/Employee Pos 2").transform.localPosition.y, Find("Content/Employee Indicator(Clone)").transform.localPosition.y);
         Assert.Equal("2", State("Employee Face"));
+        Assert.Equal("2", PlayerPrefs.GetString("EmployeeSelected"));
         Assert.Equal(3, Pref("WageDemand"));
         Assert.Equal(new[] { "Pension", "None", "None", "Vacation" }, new[] { "01", "02", "03", "04" }.Select(n => PlayerPrefs.GetString("BenefitDemand" + n)));
 
@@ -86,12 +108,14 @@
     public void AnOfferStaysWithinItsBoundsAndBenefitsToggle()
     {
         // With Wage and Time not yet saved, decreasing either is refused with Error, and one
-        // increase shows $1 and 1 Days.
+        // increase shows $1 and 1 Days and saves both as 1.
         Play("scene EmploymentBase", "click EmploymentScript NavigateWage Decrease", "click EmploymentScript NavigateTime Decrease");
         Assert.Equal(new[] { "Error", "Error" }, Engine.Sounds);
         Play("click EmploymentScript NavigateWage Increase", "click EmploymentScript NavigateTime Increase");
         Assert.Equal("$1", Text("Wage"));
         Assert.Equal("1 Days", Text("Time"));
+        Assert.Equal(1, Pref("Wage"));
+        Assert.Equal(1, Pref("Time"));
 
         // At the upper bounds, $100 and 6 days, increases are refused and the values stay.
         PlayerPrefs.SetInt("Wage", 100);
@@ -101,6 +125,17 @@
         Assert.Equal(new[] { "Error", "Error" }, Engine.Sounds);
         Assert.Equal("$100", Text("Wage"));
         Assert.Equal("6 Days", Text("Time"));
+        Assert.Equal(100, Pref("Wage"));
+        Assert.Equal(6, Pref("Time"));
+
+        // The bounds still allow one step down: $99 and 5 Days, saved as such.
+        Engine.Sounds.Clear();
+        Play("click EmploymentScript NavigateWage Decrease", "click EmploymentScript NavigateTime Decrease");
+        Assert.DoesNotContain("Error", Engine.Sounds);
+        Assert.Equal("$99", Text("Wage"));
+        Assert.Equal("5 Days", Text("Time"));
+        Assert.Equal(99, Pref("Wage"));
+        Assert.Equal(5, Pref("Time"));
 
         Play("click EmploymentScript ToggleBenefits Pension");
         Assert.Equal("On", State("Pension"));
@@ -121,15 +156,30 @@
         PlayerPrefs.SetString("Default_Employeer", "Hot Dog Cart");
         Play("scene EmploymentBase", "wait 1.5", "click EmployeeSelector TouchEmployee 0", "click EmployeeSelector SelectEmployee 1",
             "click EmployeeSelector SetWageDemand 1", "click EmployeeSelector SetBenefitDemand01 Health Care",
-            "click EmployeeSelector SetBenefitDemand02 None", "click EmployeeSelector SetBenefitDemand03 None", "click EmployeeSelector SetBenefitDemand04 None",
-            "click EmploymentScript HireEmployee");
+            "click EmployeeSelector SetBenefitDemand02 None", "click EmployeeSelector SetBenefitDemand03 None", "click EmployeeSelector SetBenefitDemand04 None");
         // The offer misses the employee's wage demand of 1 and its Health Care demand. So the Hire
-        // Button is Off, hiring plays Error and the cart keeps None.
+        // Button is Off, hiring plays only Error, the cart keeps None and no cash is taken.
         Assert.Equal("Off", State("Hire Button"));
-        Assert.Contains("Error", Engine.Sounds);
+        Engine.Sounds.Clear();
+        Play("click EmploymentScript HireEmployee");
+        Assert.Equal(new[] { "Error" }, Engine.Sounds);
         Assert.Equal("None", PlayerPrefs.GetString("Hot Dog Cart"));
-
-        Play("click EmploymentScript NavigateWage Increase", "click EmploymentScript ToggleBenefits Health Care");
+        Assert.Equal(5000, Pref("PlayerCash"));
+
+        // Meeting the wage alone is not enough while Health Care is still missing: the button stays
+        // Off and a hire is refused again.
+        Play("click EmploymentScript NavigateWage Increase");
+        Assert.Equal("Off", State("Hire Button"));
+        Engine.Sounds.Clear();
+        Play("click EmploymentScript HireEmployee");
+        Assert.Equal(new[] { "Error" }, Engine.Sounds);
+        Assert.Equal("None", PlayerPrefs.GetString("Hot Dog Cart"));
+
+        // Nor is Health Care alone once the wage drops back below the demand. Only with both met
+        // does the button turn On.
+        Play("click EmploymentScript ToggleBenefits Health Care", "click EmploymentScript NavigateWage Decrease");
+        Assert.Equal("Off", State("Hire Button"));
+        Play("click EmploymentScript NavigateWage Increase");
         Assert.Equal("On", State("Hire Button"));
         // The cost text reads "(- $NNN)", and [4..^1] drops the four leading characters and the
         // closing bracket, e.g. "(- $250)" → "250".
